Every time the player is prepared for a jump, the muscle pin weights can only go up, so a strongly tightened trick leaves the puppet stiff for every later, looser trick. The player's pose is also snapped back only by joint position, which can leave limbs twisted. If the state is entered again, or left, before the camera reports its move over, the camera's report can switch states more than once or from the wrong state. Preparation should put the player into the same clean state every time, whatever the previous jump or entry left behind.

Preparation today does a lot of resetting. It resurrects the puppet, puts it in Kinematic mode, sets pinWeight and muscleWeight to 1 and zeroes the rigidbody. Before that, it plays the idle animation and asks LateUpdate to snap the joints to their targets. It also hands the player to the camera and waits for CameraMoveOver before switching to OnGroundState. Three parts of that reset depend on what happened before, and they are meant to be a fresh start.

The first is the muscle pin weights. The loop sets each muscle's props.pinWeight to Mathf.Max of its current value and TrickManger.instance.GetTrickData().TightenMin, and the comment says so plainly: it never lowers the value. The value it starts from is whatever the muscle holds when the state is entered. That is the inspector value on the first jump, but on later jumps it is whatever the previous preparation and the previous jump left. Take a muscle whose own weight is 0.2. Trick A has TightenMin 0.8, so the first preparation gives Max(0.2, 0.8) = 0.8. Next comes trick B with TightenMin 0.3. If nothing else has touched the weight in between, which I think is probably the case, the second preparation gives Max(0.8, 0.3) = 0.8. The looser trick never gets its looser pins. The weights ratchet up to the highest TightenMin the session has seen.

The fix is to compute from a fixed baseline. The first time the player is prepared, I record each muscle's pinWeight before touching it. Every preparation, including that first one, then sets the weight to Max(baseline, TightenMin). With the same numbers, trick A gives Max(0.2, 0.8) = 0.8 as before, and trick B now gives Max(0.2, 0.3) = 0.3. When the baseline is already above the trick's minimum, for example a baseline of 0.6 with TightenMin 0.5, both the old and the new rule give 0.6. So the first jump of a session behaves exactly as it does now. Only later jumps change, and only when an earlier trick had a higher TightenMin.

I considered resetting to a fixed number such as 0, or reading the prefab's values some other way. Both lose the per-muscle tuning that the current Max respects. The values present at the first preparation are the only per-muscle defaults this class can reach without new dependencies, and they match what the loop uses today on a fresh start. The snapshot lives in a private float array indexed like puppetMaster.muscles. If the muscle count ever differs from the array length, the snapshot is taken again. Muscles would then be re-read from their current values, which may already be tightened. I accept that, because it only happens if the puppet's muscle set changes at runtime, and taking a fresh snapshot is better than indexing out of range. I move the work into a small private method that takes the TightenMin value. The PrePare body then shows one call where the loop used to be, and the method carries the rewritten comment with the new example numbers. The old comment's claim that the weight is never lowered becomes false, so it goes away with the loop.

The second part is the pose snap. ActSet plays the idle animation and clears flag_RestAct. LateUpdate then walks every muscle once and calls resetMuscle, which copies muscle.target.position onto the joint's transform. Rotation is not copied. After a tumbling jump, a limb ends up at the right place but keeps the orientation it landed with. The puppet then has to pull it around through the joint, and Kinematic mode with full pin weight hides that only partly. Copying muscle.target.rotation as well makes the snap a real reset to the idle pose. LateUpdate's comment, that the joints move to the freshly posed targets, stays true. I only tighten the file's header so it says the snap covers position and rotation.

The third part is the camera handshake. PrePareCamera subscribes OnCameraMoveOver to CameraFollow.instance.CameraMoveOver, and the handler unsubscribes itself when it runs. That covers the normal path. It does not cover Enter being called a second time before the camera has answered, because the second entry subscribes again and the event then holds two copies of the handler. A C# multicast delegate invokes the invocation list it had when the event was raised. So both copies run even though the first one unsubscribes one of them, and changState<OnGroundState> is called twice. The existing comment claims the handler does not stack over repeated entries, but it only stops stacking once the camera has answered.

The same handshake also breaks when the state is left before the camera finishes. Exit only calls base.Exit, so the handler stays attached. When the camera eventually reports, the player is switched to OnGroundState from whatever state it is in by then. BasePlayerContext enters this state directly as its startState, and a restart during the camera move is probably a realistic way to hit this.

For the camera I want exactly one subscription at a time, and a record of whether a report is still expected. PrePareCamera removes any previous subscription before adding it again. Removing a handler that is not attached does nothing, so this is safe on the first entry too. It then marks the wait as pending before calling PrePareOneJump. I set the mark first because I cannot be sure PrePareOneJump never raises the event synchronously, and if it does the report must find the wait already pending.

OnCameraMoveOver stops waiting, which clears the mark and unsubscribes, and switches to OnGroundState only if the mark was set. Exit also stops waiting. A late report after the state was left then finds nothing subscribed and cannot switch states.

The unsubscribe in Exit checks that CameraFollow.instance is not null, because Exit can run while a scene is being torn down and the camera may already be gone. On the normal path the order still works. OnCameraMoveOver clears the mark and unsubscribes before it calls changState, so the Exit that changState probably triggers finds nothing left to undo.

I also considered keeping the self-unsubscribe and only adding a boolean guard. That stops the double switch, but a stale subscription would stay on the event across entries, so I want both the clean subscription and the guard.

Callers see no signature change. The example scene still adds the component and assigns bipedIk, jumpDirection and puppetMaster. BasePlayerContext still calls Enter on its startState. The public fields and Enter and Exit stay as they are. The new members are private. Feet IK, facing, position, the jump direction tilt, Resurrect, Kinematic mode, rigidbody handling, water collision and the order of these steps inside PrePare are untouched. The camera call is still the last step.

A test should enter the state with a trick whose TightenMin is high, then with one whose TightenMin is low, and check that the second pass brings muscles with low baselines down to the lower minimum. It should also check that muscles with baselines above both minimums keep their baselines. A second test should call Enter twice before raising CameraMoveOver and assert that changState runs once. A third should call Exit before raising the event and assert that it does not run at all. A last check should rotate a joint away from its target, trigger ActSet, let LateUpdate run, and confirm that both the position and the rotation now match the target.

@@ -2,9 +2,11 @@
  * Sets the player up for the next jump on entering the state. It cancels any armed judging and
  * places and turns the player at the spot given by GameControll.posIndex, facing the trick's front
  * or back direction. It then pins both feet with IK, resets the puppet and rigidbody and prepares
- * water collision. The camera is handed the player, and once it reports its move over, the state
- * changes to OnGroundState. After the idle animation is played, the next LateUpdate snaps every
- * muscle joint to its target once.
+ * water collision. Muscle pin weights start again from the values they had at the first
+ * preparation, raised to the trick's TightenMin. The camera is handed the player, and once it
+ * reports its move over, the state changes to OnGroundState; leaving the state earlier drops that
+ * wait. After the idle animation is played, the next LateUpdate snaps every muscle joint to its
+ * target's position and rotation once.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -20,6 +22,13 @@
     public Vector3 posOffest; //调试测试，仅作输出
 
     private bool flag_RestAct = true;
+
+    // Pin weights each muscle had when the player was first prepared; every later preparation
+    // starts again from these instead of from whatever the last jump left behind.
+    private float[] baseMusclePinWeights;
+
+    // True between handing the player to the camera and the camera reporting its move over.
+    private bool waitingForCamera = false;
     
     void Start()
     {
@@ -36,6 +45,9 @@
     public override void Exit()
     {
         base.Exit();
+        // Leaving before the camera has finished must not let its late report switch states
+        // from wherever the player is by then.
+        StopWaitingForCamera();
     }
 
     private void PrePare()
@@ -85,13 +97,7 @@
         puppetMaster.mode = RootMotion.Dynamics.PuppetMaster.Mode.Kinematic; //不受物理引擎影响的可控Kinematic
         puppetMaster.pinWeight = 1f;
         puppetMaster.muscleWeight = 1f;
-        for (int i = 0; i < puppetMaster.muscles.Length; i++)
-        {
-            // Raises each muscle's pin weight to at least the trick's TightenMin and never lowers
-            // it: 0.2 with TightenMin 0.5 becomes 0.5.
-            puppetMaster.muscles[i].props.pinWeight = Mathf.Max(puppetMaster.muscles[i].props.pinWeight,TrickManger.instance.GetTrickData().TightenMin ) ;
-
-        }
+        RestoreMusclePinWeights(TrickManger.instance.GetTrickData().TightenMin);
 
         myRigidbody.velocity = Vector3.zero;
         myRigidbody.angularVelocity = Vector3.zero;
@@ -105,19 +111,59 @@
 
     }
 
+    private void RestoreMusclePinWeights(float tightenMin)
+    {
+        RootMotion.Dynamics.Muscle[] muscles = puppetMaster.muscles;
+        // The baseline is taken once, before any trick has tightened the muscles. It is taken
+        // again only if the puppet's muscle set has changed size since.
+        if (baseMusclePinWeights == null || baseMusclePinWeights.Length != muscles.Length)
+        {
+            baseMusclePinWeights = new float[muscles.Length];
+            for (int i = 0; i < muscles.Length; i++)
+            {
+                baseMusclePinWeights[i] = muscles[i].props.pinWeight;
+            }
+        }
+        // Each muscle gets at least the trick's TightenMin on top of its own baseline: a baseline
+        // of 0.2 with TightenMin 0.8 becomes 0.8, and a later trick with TightenMin 0.3 brings it
+        // back down to 0.3 rather than keeping 0.8.
+        for (int i = 0; i < muscles.Length; i++)
+        {
+            muscles[i].props.pinWeight = Mathf.Max(baseMusclePinWeights[i], tightenMin);
+        }
+    }
+
     void PrePareCamera()
     {
         CameraFollow.instance.target = this.transform;
+        // Drops a subscription left from an earlier entry that the camera never answered, so
+        // exactly one handler is attached however often the state is entered.
+        CameraFollow.instance.CameraMoveOver -= OnCameraMoveOver;
         CameraFollow.instance.CameraMoveOver += OnCameraMoveOver;
+        // Marked before the call in case the camera reports at once.
+        waitingForCamera = true;
         CameraFollow.instance.PrePareOneJump(GameControll.instance.posIndex);
     }
 
     void OnCameraMoveOver()
     {
-        // Unsubscribes itself so the handler runs once per preparation and does not stack over
-        // repeated entries.
-        CameraFollow.instance.CameraMoveOver -= OnCameraMoveOver;
-        playerContext.changState<OnGroundState>();
+        // Unsubscribes itself so the handler runs once per preparation; a report that arrives
+        // when no preparation is pending changes nothing.
+        bool wasWaiting = waitingForCamera;
+        StopWaitingForCamera();
+        if (wasWaiting)
+        {
+            playerContext.changState<OnGroundState>();
+        }
+    }
+
+    void StopWaitingForCamera()
+    {
+        waitingForCamera = false;
+        if (CameraFollow.instance != null)
+        {
+            CameraFollow.instance.CameraMoveOver -= OnCameraMoveOver;
+        }
     }
 
     void ActSet()
@@ -144,7 +190,10 @@
     private void resetMuscle(RootMotion.Dynamics.Muscle muscle)
     {
         //重置肌肉动画
-        muscle.joint.gameObject.transform.position = muscle.target.position;
+        // Rotation is copied too, so limbs do not keep the twist they landed the last jump with.
+        Transform jointTransform = muscle.joint.gameObject.transform;
+        jointTransform.position = muscle.target.position;
+        jointTransform.rotation = muscle.target.rotation;
     }
 
 
